In the single motion window, nothing tells the user whether a direction already holds UShake data. After the UShake dialog closes, the window looks the same whether it brought back thousands of points or none, and the only way to check is to open the dialog again for each direction. Hovering over a direction's UShake button should say how many input motion points that direction currently holds, and should also work while the button is disabled, noting that existing points are not in use. The information must stay current after the dialog closes and when the selections change.

The UShake buttons give access to data that the window itself never shows. ShowUShake hands the dialog its direction and owner, calls ShowDialog, and ends there. The dialog stores its results in this window's public members, a point count and a text for each direction, so the information is already here when ShowDialog returns. It simply reaches no control, and a user who wants to know whether Y has a record has to open the dialog for Y again.

The count is the natural thing to show. It is short, it separates an empty direction from a filled one, and it changes when a different record with another length is loaded. The UShake text is a worse candidate, because it may be long and I would have to rely on its format. I therefore read only m_intNumInputMotionPoints and its Y and Z counterparts, and leave everything the dialog exchanges with this window alone.

For the place to show it, a tool tip on each UShake button fits best. A permanent label would need room in the window's layout, which means touching the markup as well, and changing the button captions could upset their width. A tool tip can be set entirely from the code-behind and sits on the control the user would otherwise click to find out. One thing still has to be checked: if the markup already gives these buttons a tool tip, the new text replaces it.

Disabled buttons need separate care. The Z button is enabled only when Z is checked and its combo is not on InputMotionType.BuiltIn, and the other two directions probably follow the same pattern. WPF does not show tool tips on disabled controls by default, so a direction switched to the built-in motion would fall silent just when the user may wonder whether the record is still there. Setting ToolTipService.SetShowOnDisabled once per button in the constructor, after InitializeComponent has created them, solves that.

The wording then depends on two things, the count and whether the button is enabled. With 2000 points in Z and a non-built-in type selected, the present code gives no information from this feature's point of view; the new text reads "2000 input motion points." If the user then picks the built-in type, the button goes disabled and the text becomes "2000 input motion points. Not used by the current selection." A count of 0 gives "No input motion points." in either state, since there is nothing to call unused. I treat a negative count as empty too, and give a count of 1 its own singular form.

Because the text reads IsEnabled, it has to be set after the enabling pass, so the update goes at the very end of EnableControls. That covers the opening of the window and every later change of a check box or combo without a second set of event handlers. It does not cover the dialog, which alters the counts without touching any selection, so ShowUShake refreshes the texts once ShowDialog returns. Calling EnableControls there would also work, but nothing about the enabling has changed at that point, and a narrower call says so.

The figure describes what this window holds, which is not always what plDoc holds: a record loaded a moment ago is only written back on OK. I think that is the right one to show, as it is what OK would accept, and the comment on the new method says it. If the dialog closes without storing anything, the refresh merely produces the same text again. Neither validation nor the data written to plDoc is involved, and the members that the dialog reads and writes keep their names and types.

A test should pin down the texts for 0, 1 and 2000 points with the button enabled, and again with it disabled, where only the last two gain the second sentence. It should also check that a count changed while the dialog is open appears on the button for that direction afterwards, and that the other two keep their own figures. The header comment describes what the UShake buttons do, so it gains a mention of the tool tip.

@@ -3,7 +3,8 @@
  * following from plDoc: the check boxes, motion types, frequency, cycle count, scale factor, free
  * vibration duration and per-direction UShake data. EnableControls then switches fields on or off
  * to match each direction's choices. Each UShake button opens a modal dialog for its direction and
- * hands it this window. OK checks every field through SingleMotionData.Valid, writes them all back
+ * hands it this window; its tool tip tells how many input motion points the direction holds. OK
+ * checks every field through SingleMotionData.Valid, writes them all back
  * to plDoc and marks it modified; plDoc must be assigned before the window loads.
  */
 using System;
@@ -43,6 +44,11 @@
             InitializeComponent();
 
             m_blLoaded = false;
+
+            // The point counts stay readable while a direction does not use its UShake data.
+            ToolTipService.SetShowOnDisabled(btnUShakeX, true);
+            ToolTipService.SetShowOnDisabled(btnUShakeY, true);
+            ToolTipService.SetShowOnDisabled(btnUShakeZ, true);
 
             // Defaults for a fresh data object; Window_Loaded replaces every one of them with the
             // plDoc values.
@@ -125,6 +131,44 @@
             txtFrequencyZ.IsEnabled = blZ && cboInputMotionZ.SelectedIndex == (int)InputMotionType.BuiltIn;
             txtNumberOfCyclesZ.IsEnabled = blZ && cboInputMotionZ.SelectedIndex == (int)InputMotionType.BuiltIn;
             btnUShakeZ.IsEnabled = blZ && cboInputMotionZ.SelectedIndex != (int)InputMotionType.BuiltIn;
+
+            // The texts depend on which buttons are enabled, so this comes last.
+            UpdateUShakeToolTips();
+        }
+
+        /// <summary>
+        /// Tells on each UShake button how many input motion points its direction holds in this
+        /// window, which may differ from plDoc until OK is clicked.
+        /// </summary>
+        private void UpdateUShakeToolTips()
+        {
+            SetUShakeToolTip(btnUShakeX, m_intNumInputMotionPoints);
+            SetUShakeToolTip(btnUShakeY, m_intNumInputMotionPointsY);
+            SetUShakeToolTip(btnUShakeZ, m_intNumInputMotionPointsZ);
+        }
+
+        private void SetUShakeToolTip(Control button, int numPoints)
+        {
+            string strToolTip;
+            if (numPoints <= 0)
+            {
+                strToolTip = "No input motion points.";
+            }
+            else if (numPoints == 1)
+            {
+                strToolTip = "1 input motion point.";
+            }
+            else
+            {
+                strToolTip = numPoints + " input motion points.";
+            }
+
+            // A disabled button means the direction is unchecked or uses the built-in motion.
+            if (numPoints > 0 && !button.IsEnabled)
+            {
+                strToolTip += " Not used by the current selection.";
+            }
+            button.ToolTip = strToolTip;
         }
 
         /// <summary>
@@ -157,6 +201,9 @@
             // Owner keeps the dialog above this window.
             uShake.Owner = this;
             uShake.ShowDialog();
+
+            // The dialog may have stored a new point count in this window.
+            UpdateUShakeToolTips();
         }
 
         private void btnUShakeX_Click(object sender, RoutedEventArgs e)
